Timed scopes have to be closed by hand today. The caller keeps the start ticks, repeats the scope name and, where one is used, the call token, and must remember to end the scope on every way out. An early return or an exception easily leaves a scope that started and never ended, so its timing is lost just when it matters. Make it possible to open a timed scope, by name alone or with a call token, in a using statement so that it ends by itself, exactly once. Existing providers and callers must keep working unchanged.

The timing part of ITraceEventProvider is a pair of loose calls. TraceStartScope returns a long, and TraceEndScope wants that same long back together with the same scope name; its comment says that startTicks must be the value from the matching start. When a call token is involved, it has to be given again as well. Nothing in the contract ties the two halves together, so the whole burden of pairing them rests on each caller.

The weak spot is the path that leaves early. Take a caller that opens a scope named "LoadItems" and gets 1000 back. If the work then throws and the caller has no finally block, TraceEndScope("LoadItems", 1000) is never reached, and the trace has a start without an end. With the new helper in a using statement, the start call is the same and still yields 1000, but leaving the block through the exception disposes the scope and makes exactly that end call. The normal path makes the same two calls in the same order, so a correct caller who switches over sees no difference in what the provider receives.

The obvious place for this would be a new member on the interface, but every class that implements ITraceEventProvider would then have to supply it. A default body on the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. The feature needs nothing from a provider beyond the start and end methods that are already there, so an extension method is the better fit. It lives in the same namespace, so code that already imports the interface finds it without another using directive, and no provider has to change.

I offer two forms of TraceScope, one with only the scope name and one with a Guid. Each calls the start overload of the same shape and later the end overload of the same shape. A token that goes in at the start therefore also goes in at the end, and a scope opened without a token is closed without one. I do not want to pass Guid.Empty in the plain case, because a provider may well write that out as if it were a real token. The start overload that takes a params array stays a manual call, since TraceEndScope has no counterpart for those values and the two simple forms are what the need calls for.

The returned object holds a single Action that makes the end call. Dispose copies it to a local, clears the field and then invokes the copy if there was one. A second Dispose finds null and does nothing, which is what gives the single end. Clearing before invoking also means that an end call which throws is not repeated by a later Dispose. I do not make this safe for two threads disposing at once; a using block has one owner, and a lock would be cost without a purpose.

One thing is given up: TraceEndScope returns a long, and the disposable form discards it. A caller who wants that value keeps using the explicit pair, which stays as it is. The comments on the existing scope methods should point to the new helper, so that someone reading the start or end method learns that the pairing can be done for them.

Existing use is not touched. RequestHandlerLogger only passes strings to TraceInfo, and ITraceManager only exposes a provider through a property. One point still has to be checked: if a provider works out the calling method from the stack for scope traces, it would find the helper there instead of the real caller. Since scopes carry an explicit name, that is probably not the case.

A test should use a recording provider whose start returns a fixed value such as 1000. It should pin down that the end call receives the same name and ticks, that the token form passes the same Guid to both calls, that the plain form uses the overloads without a token, that an exception inside the using block still produces the end call, and that disposing twice yields only one.

@@ -138,17 +138,20 @@
         long TraceStartScope(string scope, params object[] parameters);
 
         /// <summary>
-        /// Timed scope without parameters.
+        /// Timed scope without parameters. Each start needs a matching TraceEndScope; use TraceScope
+        /// in a using statement to have the scope ended automatically.
         /// </summary>
         long TraceStartScope(string scope);
 
         /// <summary>
-        /// Timed scope tied to an existing call token.
+        /// Timed scope tied to an existing call token. TraceScope also accepts a token and passes it
+        /// to both the start and the end.
         /// </summary>
         long TraceStartScope(string scope, Guid callToken);
 
         /// <summary>
         /// startTicks must be the value from the matching TraceStartScope; returns a long.
+        /// Scopes opened with TraceScope make this call themselves when disposed.
         /// </summary>
         long TraceEndScope(string scope, long startTicks);
 
@@ -157,4 +160,49 @@
         /// </summary>
         long TraceEndScope(string scope, long startTicks, Guid callToken);
     }
+
+    /// <summary>
+    /// Timed scopes that can be used in a using statement.
+    /// </summary>
+    public static class TraceEventProviderExtensions
+    {
+        /// <summary>
+        /// Starts a timed scope that ends once, when the returned object is disposed.
+        /// </summary>
+        public static IDisposable TraceScope(this ITraceEventProvider provider, string scope)
+        {
+            long startTicks = provider.TraceStartScope(scope);
+            return new TimedScope(() => provider.TraceEndScope(scope, startTicks));
+        }
+
+        /// <summary>
+        /// Starts a timed scope tied to an existing call token; it ends once, when disposed.
+        /// </summary>
+        public static IDisposable TraceScope(this ITraceEventProvider provider, string scope, Guid callToken)
+        {
+            long startTicks = provider.TraceStartScope(scope, callToken);
+            return new TimedScope(() => provider.TraceEndScope(scope, startTicks, callToken));
+        }
+
+        private sealed class TimedScope : IDisposable
+        {
+            private Action _end;
+
+            public TimedScope(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first so that a repeated Dispose never ends the scope again.
+                Action end = _end;
+                _end = null;
+                if (end != null)
+                {
+                    end();
+                }
+            }
+        }
+    }
 }
